The joined bookkeeping-principles text runs up to ten topics together with only a blank line between them. Someone reading it cannot tell whether a paragraph concerns related parties, tax issues or the conclusion. Each topic that has text should appear under the same heading the reports use for it. Blank topics should still leave no trace, and the order of topics should stay as it is. The joined text and both reports should also agree on topics, order and headings without anyone keeping separate lists in step. Report output must not change.

GetAllBookKText builds one string from ten topics by calling AddIfNotEmpty ten times, and AddIfNotEmpty appends only the trimmed text. The separator is two CR LF pairs. Nothing in the string says which topic a piece came from, and the box around it carries a single fixed caption, "Bokföringsprinciper och andra problemställningar". With three or four topics filled in, the reader gets a run of loose paragraphs.

The cause is that the joining code never knows a heading. It receives an address such as cTaxIssues and nothing else. The headings do exist, but only inside GenerateReport and AddOwnReportData, where each topic is paired by hand with a label on a temporary TMvCompanyDescriptionFrame: Label23 for the accounting and valuation principles, Label19 for tax issues, Label26 for the conclusion, and so on.

The quickest fix would be to write that label pairing a third time in GetAllBookKText. I don't want that. The two report methods already repeat the same ten topics, the same order and the same ten labels, and a comment in AddOwnReportData has to promise that they match. The label numbers follow no pattern, so a swapped pair would compile cleanly and only show up as a wrong heading in print. A third copy makes that more likely.

Fixed heading strings in this class would avoid the frame, but they would break the link the reports rely on: changing a label caption on the frame changes the heading. The joined text would then drift from the reports the first time somebody rewords a label. Borrowing the captions from the frame keeps one source for the wording.

So I put the pairing in one place. A small private struct, TBookKTopic, holds the heading, the text address and the three flag addresses. A private static method, GetBookKTopics, takes a frame and returns the ten topics in the existing order. GetAllBookKText, GenerateReport and AddOwnReportData each loop over that array. The method has to be static because GetAllBookKText is static, and it takes the frame as a parameter so that each caller keeps ownership of creating and freeing it.

I spell out the flag addresses with the existing constants and don't build them from a prefix plus the topic address. Building them would work for these ten, but the constants are public keys for the models, and a table that uses them can be checked by eye. The addresses themselves stay exactly as they are, which matters because saved data probably depends on them.

The description memo stays outside the list. Both reports handle it first, with the heading from Label2 and literal addresses, whereas the joined text does not include it today. Putting it in the shared list would either add it to the joined text or force a special case to skip it. The last-year text is left out too, since none of the three methods uses it.

Take text "A" in the accounting principles and "B" in tax issues, with every other topic blank. Today Value becomes "A", CR LF, CR LF, "B". With the new code it becomes the Label23 caption, CR LF, "A", CR LF, CR LF, the Label19 caption, CR LF, "B". The blank line still separates topics, and a single CR LF ties each heading to its own text.

A topic holding three spaces is trimmed to an empty string and skipped before either the separator or the heading is reached, so it leaves no orphan heading behind. If all ten are blank, Data.Value is still null when it goes into StrValue, as it is now. A single filled topic also gets its heading, because without it the reader would have the same doubt about where the text belongs. If the base model is not found, the method still returns null, and no frame is created at all.

GenerateReport must behave exactly as before, including its short-circuit: the letter call runs only when the PM call returns false, and the modified call only when both return false. I keep that expression whole inside the loop and take the addresses from FlagAddrs[0], [1] and [2]. For cTaxIssues with only rgsLetterToBoard set in Settings.Statuses, the PM call gets false as its last argument and the letter call gets true, both under the present lines and in the loop. The heading passed is the Label19 caption in both cases.

In AddOwnReportData the three flag addresses already travel together as a string array in PM, letter, modified order. The struct stores them in that order, so the array can be passed to AddNoteCb3 as it stands. GetBookKTopics builds new arrays on each call, so nothing that happens to one inside AddNoteCb3 can leak into a later report.

One detail does shift: all ten captions are now read before the first topic is handled, where today each is read just before its own topic. The frame is a temporary local one that neither AddComment nor AddNoteCb3 receives, so I expect no difference from that. In GetAllBookKText the frame needs the same try and finally as in the reports, because AddIfNotEmpty casts and reads a model at once and throws if the address does not resolve. Creating a frame there is an extra cost for the joined text, but the method builds it once per call, as the report methods do.

The caller that notices this is PrintSummaryReviewUnit, which calls GetAllBookKText with the ku.brw value and its storage unit. The signature does not change, so it compiles as before, but it receives longer text with heading lines in it. That is the point of the work, though it still has to be checked that the printed layout copes with the extra lines. A few comments also need to follow: the one at the top of the file, the example beside the joining code, and the summaries of Value and AddIfNotEmpty.

A test should pin down the joined string for two non-adjacent topics, including the exact line breaks and the order, plus a whitespace-only topic between them and the all-blank case with its null StrValue. For the reports, the useful check is that every topic still gets its own label caption together with its own text and flag addresses. A slip in the shared list would now affect all three outputs at once, which makes it worth comparing the ten rows against the labels one by one.

@@ -5,8 +5,9 @@
  * GetAllBookKText, GenerateReport and AddOwnReportData later look them up by the same addresses,
  * so the constants are the shared keys between creating and reading them. GetHasData reports
  * whether any topic has non-blank text, and GetAllBookKText joins the non-blank topics into one
- * captioned block. The two report methods borrow label captions from a temporary
- * company-description frame as headings and free it afterwards.
+ * captioned block with a heading above each. That method and the two report methods take the
+ * topics from GetBookKTopics, borrow label captions from a temporary company-description frame
+ * as headings and free it afterwards.
  */
 using Borland.Vcl.Units;
 using System;
@@ -116,6 +117,26 @@
 
 		// Föregående års revisionsberättelse
 		public const string cConclusionTextLastYear = "conclusiontext-last-year";
+
+		/// <summary>
+		/// One topic of the page: its heading, the address of its text and its flag addresses.
+		/// </summary>
+		private struct TBookKTopic
+		{
+			public string Caption;
+			public string TextAddr;
+			/// <summary>
+			/// The three flag addresses, always in PM, letter, modified order.
+			/// </summary>
+			public string[] FlagAddrs;
+
+			public TBookKTopic(string Caption, string TextAddr, params string[] FlagAddrs)
+			{
+				this.Caption = Caption;
+				this.TextAddr = TextAddr;
+				this.FlagAddrs = FlagAddrs;
+			}
+		}
 
 		/// <summary>
 		/// Text collected from the topics of the page.
@@ -128,7 +149,7 @@
 			/// </summary>
 			public MvModelUnit.TMd Basemodel;
 			/// <summary>
-			/// Text joined so far. It stays null, the struct default, until the first non-blank
+			/// Headings and texts joined so far. It stays null, the struct default, until the first non-blank
 			/// topic is appended, which is how AddIfNotEmpty decides whether a separator is needed.
 			/// </summary>
 			public string Value;
@@ -266,7 +287,27 @@
 			return Result;
 		}
 		/// <summary>
-		/// Gets all bokföringsprinciper och andra problemställningar as one text.
+		/// Gets the ten topics in report order, each paired with the frame label that is its heading.
+		/// </summary>
+		/// <param name="Frame">The frame that supplies the label captions.</param>
+		/// <returns></returns>
+		private static TBookKTopic[] GetBookKTopics(MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame Frame)
+		{
+			return new TBookKTopic[]{
+				new TBookKTopic(Frame.Label23.Caption, cAccountingAndValuationPrinciples, cAccountingAndValuationPrinciples_AddToPm, cAccountingAndValuationPrinciples_AddToLetter, cAccountingAndValuationPrinciples_AddToModified),
+				new TBookKTopic(Frame.Label31.Caption, cSpecialLegalRequirements, cSpecialLegalRequirements_AddToPm, cSpecialLegalRequirements_AddToLetter, cSpecialLegalRequirements_AddToModified),
+				new TBookKTopic(Frame.Label18.Caption, cAccountingIssues, cAccountingIssues_AddToPm, cAccountingIssues_AddToLetter, cAccountingIssues_AddToModified),
+				new TBookKTopic(Frame.Label22.Caption, cRelatedParties, cRelatedParties_AddToPm, cRelatedParties_AddToLetter, cRelatedParties_AddToModified),
+				new TBookKTopic(Frame.Label14.Caption, cAccountingEstimates, cAccountingEstimates_AddToPm, cAccountingEstimates_AddToLetter, cAccountingEstimates_AddToModified),
+				new TBookKTopic(Frame.Label27.Caption, cUnusualTransactions, cUnusualTransactions_AddToPm, cUnusualTransactions_AddToLetter, cUnusualTransactions_AddToModified),
+				new TBookKTopic(Frame.Label19.Caption, cTaxIssues, cTaxIssues_AddToPm, cTaxIssues_AddToLetter, cTaxIssues_AddToModified),
+				new TBookKTopic(Frame.Label17.Caption, cChargeIssues, cChargeIssues_AddToPm, cChargeIssues_AddToLetter, cChargeIssues_AddToModified),
+				new TBookKTopic(Frame.Label25.Caption, cAuditRelatedChallenges, cAuditRelatedChallenges_AddToPm, cAuditRelatedChallenges_AddToLetter, cAuditRelatedChallenges_AddToModified),
+				new TBookKTopic(Frame.Label26.Caption, cConclusionText, cConclusionText_AddToPm, cConclusionText_AddToLetter, cConclusionText_AddToModified)};
+		}
+		/// <summary>
+		/// Gets all bokföringsprinciper och andra problemställningar as one text, each topic under
+		/// its heading.
 		/// </summary>
 		/// <param name="Self">The self.</param>
 		/// <param name="AppStorageUnit">The app storage unit.</param>
@@ -280,6 +321,7 @@
 			// Stays null when the base model cannot be found, so callers get null rather than an
 			// empty box in that case.
 			ReTypes.TCaptionValueBox Result = null;
+			MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame loopFrame = null;
 
 			// The lookup address is the first year's company-description node followed by the form
 			// id from HardCodedFormId, with the whole path lower-cased before the lookup.
@@ -287,20 +329,21 @@
 			// Without the base model nothing is read, and the method returns null.
 			if (Data.Basemodel != null)
 			{
-				// Topics are appended in this fixed order, which becomes their order in the joined
-				// text. For example, with text only in accounting principles ("A") and tax issues
-				// ("B"), Value becomes "A", CR LF, CR LF, "B".
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues);
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges);
-				// The last-year text is not part of the joined block.
-				AddIfNotEmpty(ref Data, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText);
+				try
+				{
+					// As in GenerateReport, a temporary frame supplies the headings.
+					loopFrame = new MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame(null);
+					// The order of GetBookKTopics becomes the order in the joined text. For
+					// example, with text only in accounting principles ("A") and tax issues ("B"),
+					// Value becomes heading, CR LF, "A", CR LF, CR LF, heading, CR LF, "B". The
+					// last-year text is not part of the joined block.
+					foreach (TBookKTopic Topic in GetBookKTopics(loopFrame))
+						AddIfNotEmpty(ref Data, Topic.Caption, Topic.TextAddr);
+				}
+				finally
+				{
+					Borland.Delphi.TObjectHelper.Free(loopFrame);
+				}
 
 				// If every topic is blank, Data.Value is still null here, so the box gets a null
 				// StrValue together with the fixed caption.
@@ -312,11 +355,13 @@
 			return Result;
 		}
 		/// <summary>
-		/// Appends the trimmed text at the address, separated from earlier text by a blank line.
+		/// Appends the heading and the trimmed text at the address, separated from earlier text by a
+		/// blank line.
 		/// </summary>
 		/// <param name="Data">The collected text.</param>
+		/// <param name="Caption">The heading of the topic.</param>
 		/// <param name="Addr">The address of the text model.</param>
-		private static void AddIfNotEmpty(ref TBookKText Data, string Addr)
+		private static void AddIfNotEmpty(ref TBookKText Data, string Caption, string Addr)
 		{
 			// The address must resolve to a string model under Basemodel, since the result is cast
 			// to TStrMd and its Value is read at once. Surrounding whitespace is trimmed before
@@ -331,7 +376,8 @@
 					Data.Value = Data.Value + "\r\n\r\n";
 				// Appending after the optional separator keeps the order of calls as the order of
 				// topics in the result.
-				Data.Value = Data.Value + Text;
+				// The heading stands on the line directly above its text.
+				Data.Value = Data.Value + Caption + "\r\n" + Text;
 			}
 		}
 		/// <summary>
@@ -366,44 +412,14 @@
 				// false and the letter call gets true.
 				if (!Result.AddComment(AddText, this, "descriptiontext-memo", "add-to-pm-description", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, "descriptiontext-memo", "add-to-letter-description", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
 					Result.AddComment(AddText, this, "descriptiontext-memo", "add-to-modified-description", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				// Each topic's heading comes from a different frame label, paired here by
-				// position. Changing a label's caption on the frame changes the heading passed for
-				// that topic.
-				AddText = loopFrame.Label23.Caption;
-				// Each topic repeats the same three-call pattern with its own label caption and
-				// its own four addresses from the constants above. The calls are made in this
-				// topic order.
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label31.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label18.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label22.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label14.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label27.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label19.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label17.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label25.Caption;
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				AddText = loopFrame.Label26.Caption;
-				// The conclusion is the last topic handled; the last-year text has no report entry
-				// here.
-				if (!Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText_AddToPm, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText_AddToLetter, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-					Result.AddComment(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText_AddToModified, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
+				// Every topic follows the same three-call pattern with its own heading and
+				// addresses, in the order of GetBookKTopics. The last-year text has no report
+				// entry here.
+				foreach (TBookKTopic Topic in GetBookKTopics(loopFrame))
+				{
+					if (!Result.AddComment(Topic.Caption, this, Topic.TextAddr, Topic.FlagAddrs[0], (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(Topic.Caption, this, Topic.TextAddr, Topic.FlagAddrs[1], (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+						Result.AddComment(Topic.Caption, this, Topic.TextAddr, Topic.FlagAddrs[2], (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
+				}
 			}
 			finally
 			{
@@ -450,67 +466,10 @@
 						"add-to-letter-description",
 						"add-to-modified-description"}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
 
-					AddText = loopFrame.Label23.Caption;
-					// Topic order and label captions match GenerateReport, so both methods walk
-					// the topics in the same order with the same headings.
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingAndValuationPrinciples_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label31.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cSpecialLegalRequirements_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label18.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingIssues_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label22.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cRelatedParties_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label14.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAccountingEstimates_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label27.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cUnusualTransactions_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label19.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cTaxIssues_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label17.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cChargeIssues_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label25.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cAuditRelatedChallenges_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-
-					AddText = loopFrame.Label26.Caption;
-					ReportPage.AddNoteCb3(AddText, this, TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText, new string[]{
-						TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText_AddToPm,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText_AddToLetter,
-						TBookkeepingPrinciplesCompanyDescriptionModel.cConclusionText_AddToModified}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+					// GenerateReport walks the same GetBookKTopics list, so both methods use the
+					// same order and the same headings.
+					foreach (TBookKTopic Topic in GetBookKTopics(loopFrame))
+						ReportPage.AddNoteCb3(Topic.Caption, this, Topic.TextAddr, Topic.FlagAddrs, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
 				}
 			}
 			finally
